The server's clock reaches the client as a piece of text that goes straight to the account settings view, and the receiver keeps nothing of it. Any other feature that depends on server time, such as an event countdown or a daily reset, has only the device clock, which a player can set wrongly. Let the rest of the client ask the receiver for the server's current time at any moment after a clock answer has arrived, moving on between answers and plainly unknown before the first usable one. The settings view must keep receiving exactly what it gets today.

SystenTimeRes deserializes the packet, returns if the result or its timestr is null, and otherwise sends timestr to the settings view as RECEIVE_SERVER_TIME. Its comment says that the view does the parsing and the showing. The receiver stores nothing, so the one authoritative reading of the server's time is gone from here as soon as the notification is sent. Other code that wants it would have to listen for a notification meant for one view and repeat the parsing, or fall back on the device clock.

The gap is not the text itself but that it is a snapshot. If the answer is "2024-03-05 21:40:00", the view gets that string, and ninety seconds later nothing in this handler can say that the server is now at 21:41:30. So I need two facts kept together: what the server said, and when it said it on a timer that runs steadily. From those, the present server time is a simple addition whenever somebody asks.

I put this in the receiver because the answer arrives here, and Client holds its ClientReceiver in a public field, so a public property is easy to reach from the rest of the program. Changing the notification to carry a DateTime would look tidy, but the view expects text and would break. Storing the raw string and letting each caller parse it would only spread the parsing around. The property returns a nullable DateTime, so a caller has to face the time before any answer has come and does not mistake a default date for the real one.

For the elapsed part I use UnityEngine.Time.realtimeSinceStartup. It ignores the game's time scale, and unlike DateTime.Now it does not jump when the player changes the device clock, which is the very thing this is meant to avoid. The price is that on some mobile platforms it may not count the time the device sleeps, so a reading taken before a long suspension could lag until the next answer. A new answer replaces both stored values, which corrects any such drift. I write the type with its namespace so that nothing in the Dragon namespace can compete for the short name.

Parsing needs care, because I only know that timestr is text that the view parses; it is probably a date and time, but the exact format still has to be checked against the server. I parse with the invariant culture, so the same text gives the same moment on every device language. If the server wrote day before month with slashes, that culture would read it the other way round, so this is the first thing to confirm. A zone offset in the text would also deserve a look, since the parser then converts to the device's zone. A plain count of seconds does not parse and simply leaves the clock unknown.

A time without a date is the subtle case. By default, "21:40:00" would parse with the device's own date filled in, quietly bringing the device clock back. With NoCurrentDateDefault it comes back on the first day of the calendar instead, and I refuse a reading on that day. An unreadable answer leaves the previous reading alone, because an older server time that is still moving on is worth more than none.

The handler stores the reading before it sends the notification, so anything that reacts to the notification and asks for the time already gets the new one. The null check stays in front, and the same timestr goes out under the same command, including when it could not be read as a date. Under the present lines "21:40:00" goes to the view and leaves no trace; under the new ones it goes to the view just the same, and the server time stays null if it was null before.

One limit is worth knowing: I do not make the client ask for the clock any more often. If only the settings view requests it, which seems likely, a feature that needs server time early has to trigger that request itself and cope with null until the answer comes. I update the class summary and the handler's comment, since both would otherwise describe the clock as something only passed along.

A test should pin down that the property is null at first, that "2024-03-05 21:40:00" gives that moment and moves forward with real time, that a later good answer replaces it, and that "21:40:00" or plain nonsense leaves an earlier reading in place. It should also check that the view still receives the untouched string in each of these cases, and that a null timestr still sends nothing.

@@ -1,12 +1,35 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using Dragon;
 
 /// <summary>
 /// Answers for the account settings and the lord's profile: the account binding status, the server
-/// clock and the rename.
+/// clock and the rename. The clock is kept running here between its answers, for whoever needs the
+/// server's time.
 /// </summary>
 public partial class ClientReceiver
 {
+    // The last clock answer that could be read, and Time.realtimeSinceStartup when it came.
+    private DateTime? serverClock;
+    private float serverClockReadAt;
+
+    /// <summary>
+    /// The server's time now: its last readable answer plus the time passed since. Null until there
+    /// is one. It does not follow the device clock, which the player can change.
+    /// </summary>
+    public DateTime? ServerNow
+    {
+        get
+        {
+            if (serverClock == null)
+            {
+                return null;
+            }
+            return serverClock.Value.AddSeconds(UnityEngine.Time.realtimeSinceStartup - serverClockReadAt);
+        }
+    }
+
     /// <summary>
     /// The login types the game is bound to (asked for at login and by AccountSettingsView). The list
     /// goes to PlayerDatabase, then the settings view redraws its bind label.
@@ -29,7 +52,8 @@
     }
 
     /// <summary>
-    /// The server clock for the settings view, which parses and shows it.
+    /// The server clock: kept for ServerNow, then passed on as it came to the settings view, which
+    /// parses and shows it.
     /// </summary>
     [Packet(2706)]
     public void SystenTimeRes(short messageId, byte[] data)
@@ -39,7 +63,25 @@
         {
             return;
         }
+        ReadServerClock(result.timestr);
         UIManager.Instance.SendNotification(AccountSettingsViewCommand.RECEIVE_SERVER_TIME, result.timestr);
+    }
+
+    /// <summary>
+    /// Sets the clock behind ServerNow. A text that gives no date and time leaves it as it was.
+    /// </summary>
+    private void ReadServerClock(string timestr)
+    {
+        DateTime reading;
+        bool readable = DateTime.TryParse(timestr, CultureInfo.InvariantCulture,
+            DateTimeStyles.NoCurrentDateDefault, out reading);
+        // A time without a date lands on the first day of the calendar: the server's day is unknown.
+        if (!readable || reading.Date == DateTime.MinValue)
+        {
+            return;
+        }
+        serverClock = reading;
+        serverClockReadAt = UnityEngine.Time.realtimeSinceStartup;
     }
 
     /// <summary>
